The WebHDFS editor tests switch between the General and Options category nodes but never edit an Options row, so nothing shows that a value changed there survives a switch back to General and reaches the task on Ok, or is dropped on Cancel. Category selection also fails silently: a misspelt or missing node name selects nothing and leaves the old rows in the grid. When the view returns to General, only one row is checked. Coverage should include Options edits through Cancel and Ok, a clear failure for an unknown category, and a full row check after returning to General.

Today the category switching in WebHdfsEditorShowsTheOperationsRowsAndSwitchesThem is written inline. It finds the TreeView and assigns categories.Nodes["Options"] to SelectedNode. The TreeNodeCollection string indexer returns null for a key it does not know, and SelectedNode accepts null without complaint. So a wrong name such as "Option" selects nothing and the grid keeps the General rows. The Equal that follows does fail, but it fails as a row mismatch and not as a missing category, and the message points the wrong way.

The return to General is checked weakly. Assert.Contains("OverwriteFlag", Rows(view)) passes even if an Options row such as BlockSize stays behind, or if a General row like Replication disappears. The rows for CREATE are already spelled out a few lines earlier through Expected. Repeating that full Equal after the switch back is stricter, and it costs only the list itself.

The bigger gap is the write-back path. WebHdfsEditorWritesBackOnOkOnly edits Host and Permission, and both are General rows. Nothing edits a row under Options. An editor could keep a separate object per category, or rebuild the selected object when the node changes. Either design could lose an Options edit on the way back to General, or write it to the task even on Cancel. No current test would notice either failure.

I want one small helper that selects a category by name the way a click does. It asserts with Assert.NotNull that the node exists, then sets SelectedNode and pumps messages with Application.DoEvents, like Open and Click already do. It goes beside Click because it is the same kind of user action. The existing test then uses it for both switches, and the new test uses it too, so every category switch in the file fails loudly on a bad name. I keep the helper static and taking the Form, like Grid, Rows and Click, so it fits the rest of the file.

The new test follows the shape of WebHdfsEditorWritesBackOnOkOnly. It builds a CREATE task with a LocalPath and RemotePath, opens the editor and switches to Options. It edits BufferSize and clicks Cancel, then checks that DialogResult is Cancel and that the task's BufferSize is unchanged. On reopen it checks that the grid still shows the old BufferSize. Then it edits BufferSize under Options, switches to General, edits Host, and clicks Ok. Both values and the untouched Operation must appear on the task.

The tricky part is BufferSize's type. This file never reads it as a typed member. Edit calls SetValue, which needs the exact type, and Assert.Equal on boxed objects would treat an int 12345 and a long 12345 as different. So the test takes the wanted value from the grid's own descriptor with Converter.ConvertFromString("12345"). It compares the task side through TypeDescriptor and Convert.ToString, so both sides are compared as text. The value in the grid and the value on the task can then differ in type and the check still holds.

An edge case is that 12345 might already be the task's default, which would make the Cancel and Ok checks prove nothing. The test therefore asserts first that the converted wanted value differs from the task's starting BufferSize. If that ever fails, the chosen number needs to change and the editor is not at fault.

Under the present lines, a category name of "Option" gives a null node and the grid stays on General. The Options row assertion then fails with the thirteen General rows of CREATE where four option rows were expected. Under the new lines, the same name fails at Assert.NotNull inside the helper. Under the present lines, a stray BlockSize row left in General after switching back still passes, because OverwriteFlag is there. Under the new lines, the full Expected list with LocalPath, IsLocalPathVariable, RemotePath, IsRemotePathVariable, Username, OverwriteFlag, Replication and Permission rejects it. No existing assertion is dropped or loosened, and the closer timer's check in Dispose covers the new test just as it covers the others.

@@ -149,6 +149,19 @@
             Application.DoEvents();
         }
 
+        /// <summary>Selects a category node as a person clicks it; the node must exist.</summary>
+        static void Category(Form view, string name)
+        {
+            TreeView categories = Find<TreeView>(view, t => true);
+            // The TreeNodeCollection string indexer finds a node by its Name key and gives null for
+            // a missing one, which SelectedNode would accept while the grid kept its old rows.
+            TreeNode node = categories.Nodes[name];
+            Assert.NotNull(node);
+            categories.SelectedNode = node;
+            // DoEvents lets the form handle the selection before the tests read the grid.
+            Application.DoEvents();
+        }
+
         [Fact]
         public void WebHdfsEditorShowsTheOperationsRowsAndSwitchesThem()
         {
@@ -171,13 +184,13 @@
             Assert.Equal(Expected("LocalPath", "IsLocalPathVariable", "RemotePath", "IsRemotePathVariable", "Username",
                 "OverwriteFlag", "Replication", "Permission"), Rows(view));
 
-            TreeView categories = Find<TreeView>(view, t => true);
-            // The TreeNodeCollection string indexer finds a node by its Name key. Under Options
-            // only the option rows show, with none of the General rows.
-            categories.SelectedNode = categories.Nodes["Options"];
+            // Under Options only the option rows show, with none of the General rows.
+            Category(view, "Options");
             Assert.Equal(new[] { "BlockSize", "BufferSize", "Bytes", "Offset" }, Rows(view));
-            categories.SelectedNode = categories.Nodes["General"];
-            Assert.Contains("OverwriteFlag", Rows(view));
+            // Back under General the CREATE rows show again, all of them and nothing from Options.
+            Category(view, "General");
+            Assert.Equal(Expected("LocalPath", "IsLocalPathVariable", "RemotePath", "IsRemotePathVariable", "Username",
+                "OverwriteFlag", "Replication", "Permission"), Rows(view));
             view.Close();
         }
 
@@ -202,6 +215,36 @@
             // Ok writes back the edited Host and Permission and keeps the untouched Operation and
             // RemotePath.
             Assert.Equal(new object[] { "new", 700, "MKDIRS", "d" }, new object[] { task.Host, task.Permission, task.Operation, task.RemotePath });
+        }
+
+        [Fact]
+        public void WebHdfsEditorWritesOptionsBackOnOkOnly()
+        {
+            WebHDFSTask task = new WebHDFSTask { Host = "old", Operation = "CREATE", LocalPath = "/tmp/in", RemotePath = "d" };
+            PropertyDescriptor taskBufferSize = TypeDescriptor.GetProperties(task)["BufferSize"];
+            string before = Convert.ToString(taskBufferSize.GetValue(task));
+            Form view = Open(new HadoopWebHDFSTaskInterface(), task);
+            Category(view, "Options");
+            // The grid's own converter gives the value in the type that the row expects, and the
+            // comparisons go through text so that the grid's type and the task's need not match.
+            object wanted = TypeDescriptor.GetProperties(Grid(view).SelectedObject)["BufferSize"].Converter.ConvertFromString("12345");
+            Assert.NotEqual(before, Convert.ToString(wanted));
+            Edit(view, "BufferSize", wanted);
+            Click(view, "Cancel");
+            Assert.Equal(DialogResult.Cancel, view.DialogResult);
+            Assert.Equal(before, Convert.ToString(taskBufferSize.GetValue(task)));
+
+            view = Open(new HadoopWebHDFSTaskInterface(), task);
+            Category(view, "Options");
+            Assert.Equal(before, Convert.ToString(Value(view, "BufferSize")));
+            Edit(view, "BufferSize", wanted);
+            // The Options edit must survive the switch back to General and an edit made there.
+            Category(view, "General");
+            Edit(view, "Host", "new");
+            Click(view, "Ok");
+            Assert.Equal(DialogResult.OK, view.DialogResult);
+            Assert.Equal(new object[] { "new", "CREATE", Convert.ToString(wanted) },
+                new object[] { task.Host, task.Operation, Convert.ToString(taskBufferSize.GetValue(task)) });
         }
 
         [Fact]
